Importing linkmen from a text file that lists the same address on two lines stores that address twice, although the import is meant to skip addresses already there. An address repeated within one file, in any letter case, should be imported once, from its first line.

Import promises to add a linkman unless the address is already there, and it tests that only by calling SelectByField for each line. New rows are merely collected in ds while the loop runs; they all go to the server in one Update afterwards. So when the second of two lines with the same address is looked up, the first one is not stored yet, the lookup finds nothing, and a second row with its own LinkmanId is added. Nothing in the loop looks at the rows that are already waiting.

Take a file with "Ann,ann@example.com" and "Ann B,Ann@example.com", neither stored before. Under the present lines both lookups come back empty, so two rows are added and the count is 2. With the new lines the first line adds its row and remembers the address, the second is skipped before any lookup, and the count is 1 with the name "Ann". A file whose addresses all differ gives the same rows in the same order as now.

I could call Update after every row so that the next lookup would see it, but that gives up the single save and leaves a half-finished import if a later line fails. Searching ds.InnerTable with a filter expression would need quoting for addresses that contain an apostrophe. A lookup keyed by address and kept beside ds is simpler. I use a Dictionary, since it needs no further import or assembly reference, and compare with OrdinalIgnoreCase, because addresses differing only in case practically always mean the same mailbox. How the server compares case in SelectByField still has to be checked; I leave that lookup as it is.

Only addresses that really get a row are remembered, so an address skipped because it is stored is still looked up each time. The first line wins, which means a different name on a later line is dropped; the summary should say so. A test should pin down one row for a repeated address, including a case variant and one with surrounding spaces, the first line's name, and a returned count that matches the rows added.

@@ -348,27 +348,38 @@
 			});
 		}
 
-		/// <summary>Adds each line's linkman unless its address is already there; returns the count added.</summary>
+		/// <summary>
+		/// Adds each line's linkman unless its address is already stored or was added from an
+		/// earlier line of the file; returns the count added.
+		/// </summary>
 		public int Import(string file)
 		{
 			IBizBase biz = Biz("CBizCrmLinkman");
 			PrivoVik.EmailManage.Common.CDsCrmLinkman ds = new PrivoVik.EmailManage.Common.CDsCrmLinkman();
+			// Addresses that already have a row in ds. SelectByField cannot find them, because ds
+			// is saved only after the loop.
+			Dictionary<string, bool> added = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 			foreach (string line in File.ReadAllLines(file))
 			{
 				string[] f = line.Split(',', ';', '\t');
 				// Lines with fewer than two fields, or with no '@' in the second field, are
 				// skipped.
 				if (f.Length < 2 || f[1].Trim().IndexOf('@') < 0) continue;
-				DataSet found = biz.SelectByField(LinkmanTags.Email, f[1].Trim());
+				string email = f[1].Trim();
+				// A line repeating an address added from an earlier line is skipped, so the first
+				// line's name is kept.
+				if (added.ContainsKey(email)) continue;
+				DataSet found = biz.SelectByField(LinkmanTags.Email, email);
 				// An address that SelectByField already returns a row for is skipped.
 				if (found != null && found.Tables.Count > 0 && found.Tables[0].Rows.Count > 0) continue;
 				DataRow r = ds.InnerTable.NewRow();
 				r[LinkmanTags.LinkmanId] = CUtil.NewId();
 				r[LinkmanTags.LinkmanName] = f[0].Trim();
-				r[LinkmanTags.Email] = f[1].Trim();
+				r[LinkmanTags.Email] = email;
 				r[LinkmanTags.GroupId] = mgroupid;
 				r[LinkmanTags.CreateUserid] = CApp.CurrentSession.UserId;
 				ds.InnerTable.Rows.Add(r);
+				added.Add(email, true);
 			}
 			// All new rows go to the server in one Update; when no row was added, nothing is sent
 			// and the result is 0.
